The login screen repeats the same small steps in several places, and the copies are starting to drift. Two code paths store, show and lock the username when the server reports it. The login button's enabled state and caption are set by hand in two places with two literal captions. Three places build a one-string message the same way. The pin pad's "send then clear" is written out twice. Each copy looks slightly different.

I want each of these steps written once, so the copies cannot drift apart. The server payloads, stored preferences and visible behaviour should stay exactly as they are now.

The class drives the login screen. Some of what it does is repeated rather than shared. The clearest case is the handling of a username coming back from the server. In the `MessageTag.LoadLogin` case, the listener checks `string.IsNullOrEmpty(lastUserName)`. If the name is non-empty, it writes it to `PlayerPrefs` under "username", puts it in the username field and sets the field's `readOnly` to the bool the server sent. The failure branch of the `MessageTag.Login` case does the same three steps on `lastUser`, with the same emptiness check. The only difference is that `readOnly` is forced to `true`. These are one operation with one varying argument, so they should be one private method taking the name and the read-only flag.

The second duplication is the login button. `Login` sets `loginButton.enabled = false` and the caption to "در حال ورود". The listener, on every incoming message, sets `enabled = true` and the caption to "ورود". Each caption lives only at the place it is used, and the pairing between "disabled" and "in progress" is implied rather than stated. A single method taking a busy flag can set `enabled = !busy` and choose between the two captions with a conditional. The two states then sit side by side and cannot be set half-way.

The third is message sending. `OnEnable`, `Forgot` and `SendPinPad` each build a fresh `NetDataWriter`, `Put` one string into it, and call `Network.Instance.SendMessage` with a tag. That is three copies of a three-line pattern. A private helper that takes a `MessageTag` and a string covers all three. `Login` writes four values, so it keeps its own writer; folding it into the helper would need a different shape of helper for one caller. I leave it as it is, and the `LiteNetLib.Utils` import stays needed for the helper and for `Login`.

The fourth is the pin pad. In `Pinnum`, the "ok" case calls `SendPinPad()` and then clears `pinpadInput.text`. The default case, once the text reaches exactly four characters, does the same two things inside braces. The doc comment on `SendPinPad` even records this arrangement: it says the method does not clear the field and that both callers in `Pinnum` clear it afterwards. That comment explains the duplication rather than removing it. I can add a private method that sends and then clears, and call it from both spots in `Pinnum`.

`SendPinPad` itself has to stay public and keep its current behaviour of not clearing. It is public, so a UI button may well call it directly through the inspector, and renaming or changing it could break that wiring. Its comment then needs rewording: the clearing now happens in the new private method rather than in two callers. The same reasoning applies to `Forgot`, `Pinnum`, `Login` and `CloseApp`, which look like button targets. Their names and signatures stay. The host code obtains this component with `Add<LoadLogin>("LoadLogin")`, which only depends on the type name, and that is untouched.

The last and most widespread repetition is `usernameInput.GetComponent<InputField>()` and `passwordInput.GetComponent<InputField>()`. They appear in `Start`, `DelayedLogin`, both listener branches and `Login`. I add two private expression-bodied properties that return those components. Each access still calls `GetComponent` exactly as it does today, so there is no change in when or how the lookup happens. `Start` and `DelayedLogin` both set the username and password text together, so a small method that fills both fields removes that pair as well. `DelayedLogin` still unlocks the username field separately afterwards, because `Start` does not do that. The field's read-only state is not something the fill method should decide.

I considered, and rejected, caching the `InputField` components in fields set in `Awake` or `Start`. That would change when the lookup happens. It would also introduce an ordering question: `OnEnable` runs before `Start`, and the listener is subscribed in `OnEnable`. The properties keep the exact call pattern and only shorten the text.

Order of reads from the `NetPacketReader` is the thing I must not disturb. In the LoadLogin case, the string is read, then the bool, then the helper is called with both. That is the same sequence as now. In the failure branch, I pass `reader.GetString()` directly as the first argument. The single read still happens before any field is touched, and nothing else is read from the reader in that branch. The success branch is not touched at all. The comments describing payload order stay where they are, next to the reads.

Preference handling stays exactly the same. Neither listener branch calls `PlayerPrefs.Save` today, and the helper does not either. `Login` keeps its `SetString`, `DeleteKey("password")` and `Save` sequence unchanged. `Start` still reads "username" and "password" from `PlayerPrefs` into locals and passes them to the fill method. Any password left by an earlier version still appears in the field at start, as it does now.

Here is an example with a LoadLogin reply whose string is empty and whose bool is true. Today the `IsNullOrEmpty` check fails the condition, so the stored name, the field text and its read-only state are left alone. With the helper, the same check returns early, and the outcome is identical. The bool is still consumed from the reader before the call, so the reader ends in the same position.

Now take a failed login whose trailing string is "player7". Today the branch stores "player7" under "username", shows it and sets `readOnly` to true. With the helper called as `ApplyLastUsername(reader.GetString(), true)`, the same three effects follow in the same order.

For the pin pad, pressing "1", "2", "3", "4" appends each digit. When the text reaches "1234", the default case sends "1234" through the one-string helper with `MessageTag.PinPad` and clears the field. The same happens today. Pressing "1", "2" and then "ok" sends "12" and clears, under both versions.

The button behaviour maps directly. `SetLoginButtonBusy(true)` in `Login` produces `enabled = false` with "در حال ورود". `SetLoginButtonBusy(false)` at the top of the listener produces `enabled = true` with "ورود". The listener's comment about running for every message stays, because that is still why the reset sits before the switch.

A test should pin down a few things. A LoadLogin reply with a non-empty name and false leaves the field editable, and one with true locks it. An empty name changes nothing. A failed login always locks the field. The button text and enabled state flip correctly around a Login followed by any incoming message. A four-digit pin sends once and clears the field, while a direct call to `SendPinPad` sends without clearing. The bytes written for LoadLogin, ForgotPassword and PinPad should be a single string, as the server reads them today.

@@ -38,6 +38,9 @@
     [FormerlySerializedAs("loginbutt")]
     public Button loginButton;
 
+    private InputField UsernameField => usernameInput.GetComponent<InputField>();
+    private InputField PasswordField => passwordInput.GetComponent<InputField>();
+
     /// <summary>
     /// Pairs with the += in OnEnable so each enable/disable cycle leaves the subscription count
     /// balanced.
@@ -56,8 +59,7 @@
         var user = PlayerPrefs.GetString("username");
         var pass = PlayerPrefs.GetString("password");
 
-        usernameInput.GetComponent<InputField>().text = user;
-        passwordInput.GetComponent<InputField>().text = pass;
+        SetCredentialFields(user, pass);
     }
 
     private void OnEnable()
@@ -68,11 +70,9 @@
         debugPanel.SetActive(false);
 
         var id = SystemInfo.deviceUniqueIdentifier;
-        var netDataWriter = new NetDataWriter();
         // Payload is a single string; the server's reply is read in the LoadLogin case of the
         // listener.
-        netDataWriter.Put(id);
-        Network.Instance.SendMessage(MessageTag.LoadLogin, netDataWriter);
+        SendString(MessageTag.LoadLogin, id);
         
         var username = GetArgument("-username");
         var password = GetArgument("-password");
@@ -93,10 +93,52 @@
     {
         var delay = Random.Range(1f, 2f);
         yield return new WaitForSeconds(delay);
-        usernameInput.GetComponent<InputField>().text = username;
-        passwordInput.GetComponent<InputField>().text = password;
-        usernameInput.GetComponent<InputField>().readOnly = false;
+        SetCredentialFields(username, password);
+        UsernameField.readOnly = false;
         Login();
+    }
+
+    /// <summary>
+    /// Fills both credential fields; the read-only state of the username field is left as it is.
+    /// </summary>
+    private void SetCredentialFields(string user, string pass)
+    {
+        UsernameField.text = user;
+        PasswordField.text = pass;
+    }
+
+    /// <summary>
+    /// Busy disables the button and shows the in-progress caption; not busy enables it and restores
+    /// the normal caption.
+    /// </summary>
+    private void SetLoginButtonBusy(bool busy)
+    {
+        loginButton.enabled = !busy;
+        loginButton.GetComponentInChildren<Text>().text = busy ? "در حال ورود" : "ورود";
+    }
+
+    /// <summary>
+    /// A null or empty name leaves the field and the stored name as they are; otherwise the name is
+    /// stored, shown, and the field's read-only state is set.
+    /// </summary>
+    private void ApplyLastUsername(string lastUserName, bool readOnly)
+    {
+        if (string.IsNullOrEmpty(lastUserName))
+            return;
+
+        PlayerPrefs.SetString("username", lastUserName);
+        UsernameField.text = lastUserName;
+        UsernameField.readOnly = readOnly;
+    }
+
+    /// <summary>
+    /// Sends a message whose whole payload is a single string.
+    /// </summary>
+    private void SendString(MessageTag messageTag, string value)
+    {
+        var netDataWriter = new NetDataWriter();
+        netDataWriter.Put(value);
+        Network.Instance.SendMessage(messageTag, netDataWriter);
     }
 
     /// <summary>
@@ -106,8 +148,7 @@
     {
         // Runs for every incoming message of any tag, so the button is re-enabled after the one
         // Login disabled.
-        loginButton.enabled = true;
-        loginButton.GetComponentInChildren<Text>().text = "ورود";
+        SetLoginButtonBusy(false);
 
         switch (messageTag)
         {
@@ -117,12 +158,7 @@
                 var lastUserNameIsReadOnly = reader.GetBool();
 
                 // A null or empty name leaves the field and the stored name as they are.
-                if (!string.IsNullOrEmpty(lastUserName))
-                {
-                    PlayerPrefs.SetString("username", lastUserName);
-                    usernameInput.GetComponent<InputField>().text = lastUserName;
-                    usernameInput.GetComponent<InputField>().readOnly = lastUserNameIsReadOnly;
-                }
+                ApplyLastUsername(lastUserName, lastUserNameIsReadOnly);
                 break;
             // Carries no payload; the panel collects digits through Pinnum.
             case MessageTag.PinPad:
@@ -149,15 +185,7 @@
                 else
                 {
                     // On failure a non-empty username is stored and the field is locked.
-                    var lastUser = reader.GetString();
-
-                    if (!string.IsNullOrEmpty(lastUser))
-                    {
-                        PlayerPrefs.SetString("username", lastUser);
-                        usernameInput.GetComponent<InputField>().text = lastUser;
-                        usernameInput.GetComponent<InputField>().readOnly = true;
-                    }
-
+                    ApplyLastUsername(reader.GetString(), true);
                 }
 
                 break;
@@ -171,9 +199,7 @@
     {
         var email = emailInput.GetComponent<InputField>().text;
 
-        var netDataWriter = new NetDataWriter();
-        netDataWriter.Put(email);
-        Network.Instance.SendMessage(MessageTag.ForgotPassword, netDataWriter);
+        SendString(MessageTag.ForgotPassword, email);
     }
 
     /// <summary>
@@ -187,8 +213,7 @@
         switch (num)
         {
             case "ok":
-                SendPinPad();
-                pinpadInput.text = "";
+                SubmitPinPad();
                 break;
             case "clr":
                 pinpadInput.text = "";
@@ -197,32 +222,33 @@
                 pinpadInput.text += num;
 
                 if (pinpadInput.text.Length == 4)
-                {
-                    SendPinPad();
-                    pinpadInput.text = "";
-                }
+                    SubmitPinPad();
                 break;
         }
 
     }
 
     /// <summary>
-    /// Does not clear the field; both callers in Pinnum clear it after sending.
+    /// Does not clear the field; SubmitPinPad, used by Pinnum, clears it after sending.
     /// </summary>
     public void SendPinPad()
     {
-        var pinpad = pinpadInput.text;
-
-        var netDataWriter = new NetDataWriter();
-        netDataWriter.Put(pinpad);
-        Network.Instance.SendMessage(MessageTag.PinPad, netDataWriter);
+        SendString(MessageTag.PinPad, pinpadInput.text);
+    }
+
+    /// <summary>
+    /// Sends whatever the pin field holds, then clears it.
+    /// </summary>
+    private void SubmitPinPad()
+    {
+        SendPinPad();
+        pinpadInput.text = "";
     }
 
     public void Login()
     {
         // Stays disabled until the listener gets the next server message.
-        loginButton.enabled = false;
-        loginButton.GetComponentInChildren<Text>().text = "در حال ورود";
+        SetLoginButtonBusy(true);
 
         // Only a Windows player build reports Windows; every other runtime, the editor included,
         // reports Android.
@@ -231,8 +257,8 @@
         if (Application.platform == RuntimePlatform.WindowsPlayer)
             platform = PlatformTypes.Windows;
 
-        var user = usernameInput.GetComponent<InputField>().text;
-        var pass = passwordInput.GetComponent<InputField>().text;
+        var user = UsernameField.text;
+        var pass = PasswordField.text;
 
 
         PlayerPrefs.SetString("username", user);
